The closing summary of an email queue misleads. A queue stopped halfway reads like a finished one, and an error after some messages went out says the email could not be sent, omits failed messages and can end in two full stops. The summary should say plainly what happened to the messages.

The normal summary is built from `sentCount` and `failedCount` only. Messages that were never attempted appear nowhere in it. With the subject "News", ten messages, four sent and one failed before the queue is stopped, it reads `Email "News": 4 message(s) sent, 1 failed.`, which looks like a queue of five that ran to its end. `messages.Count` is the missing number: subtracting both counters leaves the untried ones. The same case then adds `Sending was stopped with 5 message(s) not sent.` after the counts.

I test that remainder rather than `status`. A remainder above zero should only arise when the loop over the messages is left early, and a queue stopped just after its last message would otherwise announce zero messages not sent. Such a queue keeps today's text, as does any queue whose messages were all tried.

The catch block has a different fault. It always opens with "Email could not be sent", even when `sentCount` is above zero, and it ignores `failedCount`. It also puts a full stop after `error`, although exception messages often bring their own. With the error `Failure sending mail.`, three sent and one failed, the present text is `Email could not be sent: Failure sending mail.. 3 message(s) sent; the rest stay in the queue.` The new text is `Sending email was interrupted: Failure sending mail. 3 message(s) sent, 1 failed; the rest stay in the queue.` When nothing was sent or failed, the old opening is right and stays, but the zero count goes and the text just says that the unsent messages stay in the queue.

I trim the full stop only for the summary, so the `ERROR` line in the log keeps the exception's exact words. The summary also goes into the log's closing line, so that line changes with it, while the queue status does not. Tests should pin down a full run, a stop midway, a stop after the last message, and an error before and after the first sent message, with and without a trailing full stop.

@@ -246,7 +246,12 @@
                     status = sentCount > 0 ? EmailQueueStatus.PartiallySent : EmailQueueStatus.Failed;
                 }
 
-                summary = $"Email \"{queue.Subject}\": {sentCount} message(s) sent" + (failedCount > 0 ? $", {failedCount} failed." : ".");
+                // Messages are left untried only when the queue was cancelled or stopped: the summary
+                // says so and how many, so that it does not read like a finished queue.
+                var untriedCount = messages.Count - sentCount - failedCount;
+                summary = $"Email \"{queue.Subject}\": {sentCount} message(s) sent"
+                          + (failedCount > 0 ? $", {failedCount} failed" : string.Empty)
+                          + (untriedCount > 0 ? $". Sending was stopped with {untriedCount} message(s) not sent." : ".");
             }
             catch (Exception ex)
             {
@@ -256,7 +261,14 @@
                 var error = ex.InnerException == null ? ex.Message : $"{ex.Message} {ex.InnerException.Message}";
                 log.AppendLine($"{DateTime.Now}: ERROR {error}");
                 status = EmailQueueStatus.Deferred;
-                summary = $"Email could not be sent: {error}. {sentCount} message(s) sent; the rest stay in the queue.";
+
+                // Exception messages often end with a full stop of their own. An error after the
+                // first messages is an interruption: some of the email did go out.
+                var reason = error.TrimEnd('.', ' ');
+                var counts = $"{sentCount} message(s) sent" + (failedCount > 0 ? $", {failedCount} failed" : string.Empty);
+                summary = sentCount + failedCount == 0
+                    ? $"Email could not be sent: {reason}. The unsent messages stay in the queue."
+                    : $"Sending email was interrupted: {reason}. {counts}; the rest stay in the queue.";
             }
 
             log.AppendLine($"{DateTime.Now}: {summary} Queue status: {status}.");
